Code that keeps the remote font subset choice as a yes/no setting must translate it by hand, both when building the embed options and when reading them back. Let the options accept and report that choice directly, so the translation stays in one place. Existing behaviour must not change.

Today the options expose the chosen method only as a raw jbyzur value through Subset. The Unicode property builds an instance from jbyzur.lwddad, and a sibling property covers the default method. Anyone holding a plain boolean has to write the conditional between those two, and anyone wanting the boolean back has to know that lwddad is the member standing for unicode. That name says nothing to a reader, so the comparison is easy to get wrong away from this type.

I want both directions here, next to the properties that already fix the meaning. UsesUnicodeSubset compares the stored value with jbyzur.lwddad, and FromUnicodeChoice picks between the existing Unicode and Default properties. Going through those two, rather than repeating their enum members, means the factory follows them if either is ever redefined. A constructor taking a bool would be the obvious alternative, but a bare true at a call site does not say what it selects, while static creators are already how this type names its choices.

With the present lines, RemoteFontEmbed.Unicode.Subset gives jbyzur.lwddad and the caller still has to interpret it; with the new ones, UsesUnicodeSubset on the same instance gives true. FromUnicodeChoice(true) yields an instance whose Subset is jbyzur.lwddad, and FromUnicodeChoice(false) yields what Default yields, for which the new property should read false.

The boolean is narrower than the enum. If jbyzur has further members, they all read as false, so sending such an instance through the flag would turn it into the default method. Subset therefore stays the accurate source, and the comment on the property says that other methods give false. The equality check relies on jbyzur being an enum, which it probably is from the way its members are used. Tests should pin the round trip for true and false, and check that each result has the same Subset as the matching existing property.

@@ -68,6 +68,13 @@
         public jbyzur Subset => subset;
 
         /// <summary>
+        /// Whether or not the unicode subset method is used when embedding remote fonts.
+        /// Every other subset method gives false; use <see cref="Subset" /> to tell those apart.
+        /// </summary>
+        /// <returns>True if <see cref="Subset" /> is <see cref="jbyzur.lwddad" />.</returns>
+        public bool UsesUnicodeSubset => subset == jbyzur.lwddad;
+
+        /// <summary>
         /// Used to create a <see cref="RemoteFontEmbed" />, which uses the default subset method.
         /// </summary>
         /// <returns>Returns a default <see cref="RemoteFontEmbed" /> instance.</returns>
@@ -78,5 +85,17 @@
         /// </summary>
         /// <returns>Returns a <see cref="RemoteFontEmbed" /> that uses the unicode subset method.</returns>
         public static RemoteFontEmbed Unicode => new RemoteFontEmbed(jbyzur.lwddad);
+
+        /// <summary>
+        /// Used to create a <see cref="RemoteFontEmbed" /> from a yes or no choice of the unicode
+        /// subset method. <see cref="UsesUnicodeSubset" /> gives the choice back.
+        /// </summary>
+        /// <param name="unicode">True for the unicode subset method, false for the default one.</param>
+        /// <returns>Returns <see cref="Unicode" /> or <see cref="Default" />.</returns>
+        public static RemoteFontEmbed FromUnicodeChoice(
+            bool unicode)
+        {
+            return unicode ? Unicode : Default;
+        }
     }
 }
